The single-mode tests leave several behaviours half-checked. Three-point is only followed to its second spot, so a bad turn at the later spots, or the turn past 360 to 0 degrees, would go unnoticed. Time attack's extra time is never shown to run down, or to be limited to once a round as arcade's is. Challenge targets are checked at a few levels only, and the reward rule has a single example. Two tests also never check for logged errors. Each of these should be pinned down so regressions in mode flow show up.

The three-point test is the clearest gap. It sets the shooter at 300 degrees, fires five shots, misses, and checks that the shooter turned to 330. Then it fires the other twenty shots in one go and checks only the count, the game-over screen and the missing extra-ball offer. The title promises a new spot every five shots, but only the first move is checked. Five blocks of five shots mean five spots. Stepping 30 degrees from 300 gives 300, 330, 0, 30 and 60, so the shooter crosses north on the third spot. That crossing is where a heading bug would hide, and no test goes there.

Checking the crossing brings a small problem with how the angle is read. The test reads localEulerAngles.y, which Unity reports between 0 and 360. A shooter aimed at 0 can read 359.99 after a rotation. Assert.Equal(0f, angle, 1) would then fail even though the heading is right. The free-throw test gets away with the plain comparison because its shooter is always reset to exactly 0. A walk through all the spots cannot count on that. So I want a small helper that compares headings with Mathf.DeltaAngle and accepts any absolute difference under 0.1 degrees. Mathf comes from UnityEngine, which the file already imports. For 0 against 359.99 the delta is 0.01 and the check passes. For 330 against 300 the delta is 30 and it fails with a message that names both values.

Walking the spots means repeating "five shots, then a miss, then a wait" four times. The existing test does this by hand once: five ShootBase.EventShoot calls, one EventOnFail, and Play.Wait(1). I want to keep those calls and that wait, but put them in a helper next to Fail, so the loop body reads as one spot. I also keep the existing three-point test as it is, because it checks the literal 330 and the end of the round with no extra-ball offer. The new test adds the later spots and checks the ball text at each one. After spot n the text should read 25 − 5n, so the four moves give "20 / 25", "15 / 25", "10 / 25" and "5 / 25". Then five more shots reach "0 / 25", the game is still not over, and a miss plus a 1.1 s wait ends it. Those are the same calls and waits the existing test uses for the same moment.

Time attack is the second gap. The relive test taps VideoRelive at the 0 clock and sees "15", but then the test ends. Nothing checks that the fifteen seconds actually count down, that the offer closes when the time is granted, or that the offer comes back when they run out. Nothing checks that a second relive is refused, the way arcade's second relive in the same round gives no balls and leaves the menu open. The new test waits the same 31.5 s the relive test uses to reach the offer. It taps VideoRelive and expects "15" with the menu closed. After 5 s it expects a reading that is neither "15" nor "0", so the clock is running. After 12 s more it expects "0" with the menu back, and after a second tap it still expects "0" with the menu open.

For those waits I avoid exact mid-count readings on purpose. The existing test shows the clock at "29" right after Play.Single, still running 28 s later, and at "0" 2.5 s after that. That fits roughly one second per second, but says nothing about rounding at a boundary. So "not 15 and not 0" after five seconds is the most I claim. Seventeen seconds after the relive leaves more than a second of margin past fifteen, which matches the margin the first run-out is given.

Challenge has two weaker spots. The targets are checked at levels 1, 9, 10 and 12, plus the displayed 15 for level 4. Nothing says the target rises between any two levels, so a table with a dip at, say, level 6 would pass. I add a test that starts a plain challenge run and checks that GetTarget(i) is greater than GetTarget(i − 1) for every level from 2 to 12. It also repeats the known anchors, including GetTarget(4) == 15, which so far was only seen through the panel text. The same test checks that the target panel shows GetTarget(c._currentLevel). That way it does not depend on which level an unsaved run starts at.

The second challenge gap is inside the existing test. It calls NextLevel and goes straight to TimeOut, so the target panel is never checked after a level change. The later assertion that _currentLevel is 5 shows NextLevel moves from 4 to 5. So right after NextLevel I assert 5 and a panel reading of GetTarget(5). That catches a panel stuck on the previous target, which the present lines cannot.

The reward rule is the third gap. The only direct case is score 7, two clean goals and one board goal, giving 3 + 4 + 5 = 12. The only other evidence is the 7 coins in the arcade test. One example cannot separate "half the score rounded down" from other readings that also give 3 at score 7. A single odd case also never shows that a score of 1 pays nothing. I add an xUnit theory with InlineData rows. Every row follows half the score rounded down, plus 2 per clean goal, plus 5 per board goal. The rows are (0, 0, 0, 0), (1, 0, 0, 0), (6, 2, 0, 7) for the arcade round, (7, 2, 1, 12), (9, 0, 3, 19) and (20, 5, 2, 30). Each row also checks that ResetCond brings the reward back to 0. The existing fact stays, since it is the plain example its own comment works through.

The arcade test states the 7 coins only as a literal, with a comment saying how it is made. I add one line comparing Play.Coins to a RewardCond built from the round: score 6 and two clean goals. If the rule and the payout ever split, the failing line points at the payout rather than the arithmetic. The literal 7 check stays.

Two tests play rounds but never call Play.NoErrors: the count-mode test and the free-throw test. Every other round-playing test ends with it. In the count-mode loop, each pass boots its own run, so the call has to go inside the loop, or arcade's errors would be lost when NOT_MISS boots. Alongside it I check that the ball text reads "0" once the balls are used up. The arcade relive test already shows "0" in that panel when the balls run out, and the first check in this loop shows both modes use the same panel. The free-throw test gets the call once at the end, after the arcade half.

I considered a separate test class for the three-point spots or a shared fixture for the modes. The file boots each run through Play.Single and keeps all modes together, and the helpers are one or two lines each. So the new tests stay here as facts and one theory, in the file's style of a comment before each block of asserts.

Finally, the header comment lists the helpers and says what the waits are for. With two new helpers and a case table for the reward rule, it would be incomplete, so I extend it to name the spot helper and the heading comparison. I also say that the reward rule is checked case by case without playing a round. No existing assertion is removed or loosened, and no name another file might use changes. Everything the new lines call is either already called in this file the same way, from Xunit, from UnityEngine, or one of the two new private helpers.

@@ -3,7 +3,9 @@
  * clock, shot spots, challenge levels, relive offers and rewards. Most shots are sent straight to
  * ShootBase.EventOnGoal, EventOnFail or EventShoot, so the results don't depend on ball physics.
  * The waits after them let the end-of-round timers run. Fail reports the given number of missed
- * shots for the controller's shooter.
+ * shots for the controller's shooter. Spot shoots a number of balls and then misses, the way a
+ * three-point spot ends, and AssertHeading compares angles so that 0 and 360 count as the same
+ * heading. The reward rule is also checked on its own, case by case, without playing a round.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,19 @@
 	static void Fail(SingleModelController c, int times)
 	{
 		for (int i = 0; i < times; i++) ShootBase.EventOnFail(c._player.shootor);
+	}
+
+	static void Spot(ShootBase shooter, int shots)
+	{
+		for (int i = 0; i < shots; i++) ShootBase.EventShoot(shooter);
+		ShootBase.EventOnFail(shooter);
+		Play.Wait(1);
+	}
+
+	static void AssertHeading(float expected, float actual)
+	{
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 0.1f,
+			"expected a heading of " + expected + " degrees, got " + actual);
 	}
 
 	[Fact]
@@ -38,6 +53,7 @@
 		Assert.True(Play.Active("GameOver"));
 		// score 6 / 2 + 2 per clean goal
 		Assert.Equal(7, Play.Coins);
+		Assert.Equal(new RewardCond { score = 6, clearGoals = 2 }.GetReward(), Play.Coins);
 		Assert.Equal(6, GlobalData.share.GetSingleRecord(SingleType.ARCADE));
 		Play.NoErrors();
 	}
@@ -57,6 +73,8 @@
 			Play.Wait(1.1f);
 			Assert.True(c._extraMenu.gameObject.activeSelf);
 			Assert.False(Play.Active("GameOver"));
+			Assert.Equal("0", Play.Text("BallPanel/Balls"));
+			Play.NoErrors();
 		}
 	}
 
@@ -80,6 +98,7 @@
 		float angle = c._player.shootor.transform.localEulerAngles.y;
 		Fail(c, 1);
 		Assert.NotEqual(angle, c._player.shootor.transform.localEulerAngles.y);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -108,6 +127,32 @@
 	}
 
 	[Fact]
+	public void ThreePointVisitsFiveSpotsThirtyDegreesApart()
+	{
+		SingleModelController c = Play.Single(SingleType.THREE_POINT);
+		ShootBase shooter = c._player.shootor;
+		// Each block of five shots ends with a miss that turns the shooter 30 degrees further, so
+		// the five spots sit at 300, 330, 0, 30 and 60 degrees. The third spot crosses north,
+		// where a plain comparison could read 360 for 0, so the angles are compared as headings.
+		float[] spots = { 300f, 330f, 0f, 30f, 60f };
+		AssertHeading(spots[0], shooter.transform.localEulerAngles.y);
+		for (int spot = 1; spot < spots.Length; spot++)
+		{
+			Spot(shooter, 5);
+			AssertHeading(spots[spot], shooter.transform.localEulerAngles.y);
+			Assert.Equal((25 - 5 * spot) + " / 25", Play.Text("ThreeBalls"));
+		}
+		// The last spot still holds its five balls, and the miss after them ends the round.
+		for (int i = 0; i < 5; i++) ShootBase.EventShoot(shooter);
+		Assert.Equal("0 / 25", Play.Text("ThreeBalls"));
+		Assert.False(Play.Active("GameOver"));
+		ShootBase.EventOnFail(shooter);
+		Play.Wait(1.1f);
+		Assert.True(Play.Active("GameOver"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void TimeAttackOffersExtraTimeWhenTheClockRunsOut()
 	{
 		SingleModelController c = Play.Single(SingleType.TIME_ATTACK);
@@ -117,6 +162,29 @@
 		Play.Wait(28);
 		Assert.False(c._extraMenu.gameObject.activeSelf);
 		Play.Wait(2.5f);
+		Assert.Equal("0", Play.Text("TimePanel/Time"));
+		Assert.True(c._extraMenu.gameObject.activeSelf);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TimeAttackExtraTimeRunsDownAndIsOfferedOnceARound()
+	{
+		SingleModelController c = Play.Single(SingleType.TIME_ATTACK);
+		// A video relive at 0 closes the offer and restarts the clock from 15. When those seconds
+		// run out the offer returns, but a second relive in the same round leaves the clock at 0.
+		Play.Wait(31.5f);
+		Assert.True(c._extraMenu.gameObject.activeSelf);
+		Play.Tap("TimeAttackExtra", "VideoRelive");
+		Assert.Equal("15", Play.Text("TimePanel/Time"));
+		Assert.False(c._extraMenu.gameObject.activeSelf);
+		Play.Wait(5);
+		Assert.NotEqual("15", Play.Text("TimePanel/Time"));
+		Assert.NotEqual("0", Play.Text("TimePanel/Time"));
+		Play.Wait(12);
+		Assert.Equal("0", Play.Text("TimePanel/Time"));
+		Assert.True(c._extraMenu.gameObject.activeSelf);
+		Play.Tap("TimeAttackExtra", "VideoRelive");
 		Assert.Equal("0", Play.Text("TimePanel/Time"));
 		Assert.True(c._extraMenu.gameObject.activeSelf);
 		Play.NoErrors();
@@ -143,12 +211,32 @@
 		Assert.Equal(ChallengeState.SUCCESS, c._state);
 		Assert.Equal(4, PlayerPrefs.GetInt("CD_Level"));
 		c.NextLevel();
+		Assert.Equal(5, c._currentLevel);
+		Assert.Equal(c.GetTarget(5).ToString(), Play.Text("TargetPanel/Target"));
 		c.TimeOut();
 		Play.Wait(1.1f);
 		Assert.Equal(ChallengeState.SUCCESS, c._state);
 		Assert.Equal(5, c._currentLevel);
 		Assert.Equal(4, PlayerPrefs.GetInt("CD_Level"));
 		Assert.Equal(20, GlobalData.share.GetSingleRecord(SingleType.CHALLENGE));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ChallengeTargetsRiseEveryLevelAndThePanelShowsTheCurrentOne()
+	{
+		ChallengeController c = (ChallengeController)Play.Single(SingleType.CHALLENGE);
+		// Every level asks for more than the one before it, inside the table and past it, and
+		// the target panel shows the target of whatever level the run is on.
+		for (int level = 2; level <= 12; level++)
+			Assert.True(c.GetTarget(level) > c.GetTarget(level - 1),
+				"target of level " + level + " does not exceed level " + (level - 1));
+		Assert.Equal(6, c.GetTarget(1));
+		Assert.Equal(15, c.GetTarget(4));
+		Assert.Equal(30, c.GetTarget(9));
+		Assert.Equal(33, c.GetTarget(10));
+		Assert.Equal(533, c.GetTarget(12));
+		Assert.Equal(c.GetTarget(c._currentLevel).ToString(), Play.Text("TargetPanel/Target"));
 		Play.NoErrors();
 	}
 
@@ -193,4 +281,21 @@
 		cond.ResetCond();
 		Assert.Equal(0, cond.GetReward());
 	}
+
+	// Each row is score, clean goals, board goals and the reward: half the score rounded down,
+	// plus 2 per clean goal and 5 per board goal. The third row is the arcade round above.
+	[Theory]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(1, 0, 0, 0)]
+	[InlineData(6, 2, 0, 7)]
+	[InlineData(7, 2, 1, 12)]
+	[InlineData(9, 0, 3, 19)]
+	[InlineData(20, 5, 2, 30)]
+	public void RewardAddsHalfTheScoreRoundedDownToTheGoalBonuses(int score, int clearGoals, int hoopGoals, int reward)
+	{
+		RewardCond cond = new RewardCond { score = score, clearGoals = clearGoals, hoopGoals = hoopGoals };
+		Assert.Equal(reward, cond.GetReward());
+		cond.ResetCond();
+		Assert.Equal(0, cond.GetReward());
+	}
 }
